A benefit limit carries numbers and texts, but nothing tells a screen that the limit is nearly or completely used up, so members get no warning before a claim falls short. Let bound views see whether a limit is fine, running low or exhausted, refreshed whenever the underlying values change. Low means one fifth or less of the total remains, with that share adjustable per limit. A service-count limit is also low at its last remaining service, unless that is its whole allowance. Limits without a positive total are never flagged. Existing texts and serialized JSON stay unchanged.

BenefitLimit holds Available and Total and derives display values from them. The closest it comes to a judgement about the balance is Used, which is Total minus Available and nothing more. A view that wants to colour a nearly spent limit has to take the raw numbers and invent its own rule, and two views can easily invent different ones.

The need follows from what the model is for. It already announces derived values such as Used and SrokeDashArrayForWeb when its inputs move, so the answer to "is this running out?" belongs beside them. Kept there, the rule exists once and every bound view refreshes at the right moment.

I want a single answer with three outcomes: normal, low and exhausted. An enum, BenefitBalanceState, expresses that better than two independent flags, because a limit can never be low and exhausted at once. I still offer IsRunningLow and IsExhausted as thin reads of the same BalanceState, since a boolean is the easiest thing to bind a visibility or a trigger to. Neither contains logic of its own, so they cannot drift from the enum.

The order of the checks matters. The first one returns Normal when the limit is unlimited or Total is zero or less. A freshly created object has both doubles at zero, and without that check it would read as exhausted before anything has been filled in. It also means the division further down only ever sees a positive Total.

After that, Available at or below zero is Exhausted. I include negatives on purpose: nothing in the Available setter prevents one, and a balance below zero is certainly spent. Only then do I compare the remaining share with the threshold, so an exhausted limit never reports itself as merely low.

For the share I divide Available by Total instead of multiplying Total by the threshold. The boundary is inclusive, and division gives the nearest double to the true ratio, which is also what a literal such as 0.2 is. Multiplying can land a hair to one side of a round figure and turn an exact fifth into a surprise. With Total 500 and Available 100, the quotient is 0.2 and the limit is low.

Take a Benefit limit with Total 500 whose Available drops from 320 to 80. Today the setter announces Used, AvailableTextForWeb, SrokeDashArrayForWeb and Available; Used becomes 420, and no member says that this is a thin balance. With the new state the share goes from 0.64 to 0.16, so BalanceState moves from Normal to Low and IsRunningLow becomes true. If Available then reaches 0, the state is Exhausted and IsRunningLow is false again.

Service counts need one more rule. The class treats every type other than Benefit as a number of services, and those totals can be small. With 4 services and 1 left, the share is 0.25, above the default, so a pure share rule would go straight from normal to exhausted without ever warning. I therefore count a limit of another type as low when Available is at most 1. The same 1 of 4 on a Benefit limit means dollars and stays Normal.

That rule needs an exception for a limit whose whole allowance is one service. One of one is untouched, and calling it low would be wrong, so I also require Available to be less than Total. Once that service is used, Available is 0 and the limit is Exhausted in the ordinary way.

The share is adjustable through LowBalanceThreshold, which starts at 0.2 on every limit. I keep it per instance because a static setting would need a way to notify every live limit when it changes. A value of 0 turns the share rule off, because a positive balance has a positive share; the last-service rule still applies, and the property comment says so. I do not reject odd values, in keeping with the neighbouring setters, which simply store what they are given.

Notifications are the part most easily missed. BalanceState reads Available, Total, Type and LowBalanceThreshold, so all four setters have to announce it along with the two flags. Repeating three calls in four setters invites an omission, so a small private method raises them together. I call it just before each property announces itself, which keeps the existing events in their present order and the property's own event last. Type matters here because of the last-service rule, not only because it already announces IsUnlimited.

There is one transient worth knowing about. If Total is set on a bound limit while Available is still zero, the state reads Exhausted until Available arrives, because those numbers are the same as a genuinely spent limit. BenefitViewModel builds its limit with a new object, and a view probably binds only after the values are in place, so I accept this and do not add a separate notion of being loaded. Code that sets Available first never sees it.

None of the new members should reach JSON. They are display values, and the threshold in particular would otherwise start appearing in payloads or saved data. Each public one carries JsonIgnore, as Used does. The existing texts and numbers are not touched, so the list kept by the benefits widget holds objects that behave as before for anyone who ignores the new state.

Tests should pin the boundaries: 100 of 500 is low and 101 of 500 is not; 0 and a negative balance are exhausted; a zero Total is normal. For services, 1 of 4 is low, 1 of 1 is normal, and switching that 1 of 4 to Benefit returns it to normal. I would also check that changing each of the four inputs raises all three notifications, that raising the threshold to 0.5 makes 200 of 500 low, and that serialized output contains none of the new names.

@@ -5,7 +5,9 @@
  * refresh those too. The display texts fill format strings from Resources, with a dollar prefix
  * for Benefit-type limits and a service count for other types. Setting AvailableValue recomputes
  * AvailableLabelValue and AlphanumericAvailableValue, whose setters are private. IsUnlimited
- * returns false, so each text takes its limited branch.
+ * returns false, so each text takes its limited branch. BalanceState grades the limit as normal,
+ * low or exhausted from Available, Total, Type and LowBalanceThreshold; a change to any of these
+ * announces it together with IsRunningLow and IsExhausted.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,27 @@
 
 namespace Fusion.MobileHealthFund.Core.Models
 {
+    /// <summary>
+    /// How close a benefit limit is to being used up.
+    /// </summary>
+    public enum BenefitBalanceState
+    {
+        /// <summary>
+        /// Nothing to warn about. Also used for a limit without a positive total.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Something is left, but only a small part of the total or the last service.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// Nothing is left.
+        /// </summary>
+        Exhausted
+    }
+
     public partial class BenefitLimit : BaseModel
     {
         private string _code;
@@ -64,8 +87,8 @@
         }
 
         /// <summary>
-        /// The equality test on doubles is exact. Used, the web text and the dash array all read
-        /// Available, so each is announced.
+        /// The equality test on doubles is exact. Used, the web text, the dash array and the
+        /// balance state all read Available, so each is announced.
         /// </summary>
         public double Available
         {
@@ -82,13 +105,14 @@
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Used)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(AvailableTextForWeb)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SrokeDashArrayForWeb)));
+                RaiseBalanceStateChanged();
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Available)));
             }
         }
 
         /// <summary>
-        /// Total feeds Used, both remaining texts and the dash array, so each is announced before
-        /// Total itself.
+        /// Total feeds Used, both remaining texts, the dash array and the balance state, so each is
+        /// announced before Total itself.
         /// </summary>
         public double Total
         {
@@ -106,6 +130,7 @@
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(RemainingText)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(RemainingTextForWeb)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(SrokeDashArrayForWeb)));
+                RaiseBalanceStateChanged();
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Total)));
             }
         }
@@ -180,6 +205,8 @@
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(RemainingTextForWeb)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(AvailableTextForWeb)));
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsUnlimited)));
+                // Only service counts have a last service, so the balance state depends on Type.
+                RaiseBalanceStateChanged();
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Type)));
             }
         }
@@ -240,6 +267,78 @@
         [JsonIgnore]
         public double Used => Total - Available;
 
+        double _lowBalanceThreshold = 0.2;
+        /// <summary>
+        /// The share of Total, from 0 to 1, at or below which the limit counts as running low.
+        /// Example: at 0.2 a limit with Total 500 is low once Available is 100 or less. At 0 the
+        /// share no longer marks a limit as low, but the last remaining service still does.
+        /// </summary>
+        [JsonIgnore]
+        public double LowBalanceThreshold
+        {
+            get { return _lowBalanceThreshold; }
+            set
+            {
+                if (_lowBalanceThreshold == value)
+                {
+                    return;
+                }
+
+                _lowBalanceThreshold = value;
+                RaiseBalanceStateChanged();
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(LowBalanceThreshold)));
+            }
+        }
+
+        /// <summary>
+        /// Example: with the default threshold, 320 of 500 is Normal, 80 of 500 is Low and 0 of 500
+        /// is Exhausted. A negative Available also counts as Exhausted.
+        /// </summary>
+        [JsonIgnore]
+        public BenefitBalanceState BalanceState
+        {
+            get
+            {
+                // Without a positive total there is nothing to run out of. This also covers a new
+                // limit whose values have not been set yet.
+                if (IsUnlimited || Total <= 0)
+                {
+                    return BenefitBalanceState.Normal;
+                }
+
+                if (Available <= 0)
+                {
+                    return BenefitBalanceState.Exhausted;
+                }
+
+                return Available / Total <= LowBalanceThreshold || IsLastService
+                    ? BenefitBalanceState.Low
+                    : BenefitBalanceState.Normal;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsRunningLow => BalanceState == BenefitBalanceState.Low;
+
+        [JsonIgnore]
+        public bool IsExhausted => BalanceState == BenefitBalanceState.Exhausted;
+
+        /// <summary>
+        /// Small service counts can skip the threshold: 1 of 4 is still a share of 0.25. An unused
+        /// limit of a single service is not regarded as being down to its last one.
+        /// </summary>
+        private bool IsLastService => Type != BenefitLimitType.Benefit && Available <= 1 && Available < Total;
+
+        /// <summary>
+        /// Called by the setter of every property that BalanceState reads.
+        /// </summary>
+        private void RaiseBalanceStateChanged()
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(BalanceState)));
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsRunningLow)));
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(IsExhausted)));
+        }
+
         [JsonIgnore]
         public string RemainingText
         {
